Thinning, removing and upgrading the smoke on a prefab are all one-way. A second HalveSmoke call stacks on the first, so 0.3 becomes 0.09 of the rate. That makes it impossible to retune a prefab, for example from a setting that changes at runtime. Nothing brings back smoke that RemoveSmoke took away, and nothing undoes the texture swap. Each call should instead start from how the prefab was authored, so that calling it again replaces the earlier result rather than adding to it. There also needs to be a public Restore(prefab) that puts a prefab back exactly as authored.

Today every change in this class is made relative to whatever the particle system holds at that moment. HalveSmoke multiplies rateOverTimeMultiplier and rateOverDistanceMultiplier by kept. It rebuilds each burst count from the burst's current constantMax, scales the current maxParticles, and fades the current start colour's alpha. The comment there already admits that a second call with 0.3 leaves 0.09 of the rate. RemoveSmoke turns emission off and hides the renderer, and it keeps no record of what either was. Upgrade overwrites sharedMaterial, turns off the texture sheet and shrinks size and lifetime by multiplying them. None of the three methods keeps the authored values, so nothing can be undone and nothing can be reapplied cleanly.

The cause is that the authored state is thrown away the moment it is first overwritten. My fix is to capture it once per renderer, the first time any of these methods touches that renderer, and to compute every later change from the captured values. One record type holds it: the material, whether the renderer was enabled, and, when a ParticleSystem sits beside it, the emission flag, both rate multipliers, a copy of the burst array, maxParticles, the start colour gradient, the start size and lifetime multipliers, and whether the texture sheet was on. The records live in a dictionary keyed by the ParticleSystemRenderer. Unity objects hash by instance, so the same renderer on the same prefab always finds its own record.

I prefer this to the other obvious option, which is to divide by the previous factor when the next call comes. Division would need its own per-renderer memory of the last kept and faint values. It would also fail on the lossy steps: burst counts are rounded and floored at 1, maxParticles is rounded, and a random burst range collapses to a constant. None of those can be inverted. Starting from the authored values avoids all of that, and it is the same data that a restore needs anyway.

A small helper answers "what material was this renderer authored with". It returns the recorded material when a record exists and the current sharedMaterial when none does. All three methods match on that instead of on the live material. This matters for order. After Upgrade, a matMadaraSmoke renderer carries the game dust copy named matMadaraSmokeGame, and a matMadaraGameFire renderer carries the game's own flame material. Matching on the authored name means HalveSmoke and RemoveSmoke see the same renderers whether they run before or after Upgrade. Upgrade's switch also stays on our names, so a repeated Upgrade swaps the same tinted copy in again rather than skipping the renderer.

HalveSmoke then sets the two rate multipliers to the recorded values times kept. It clones the recorded burst array, rewrites each count from the recorded constantMax times kept with the same rounding and floor of 1, and hands the whole array back through SetBursts. Using the whole array means a burst count that changed since the record was taken cannot leave stale bursts behind. maxParticles comes from the recorded cap times kept, still never below 1. The fade now checks the recorded start colour's mode and fades the recorded colour's alpha, so a gradient or random colour is still left alone.

Here is an example under HalveSmoke(prefab, 0.3f, 0.7f) on a smoke system authored with a rate of 20, one burst of 10, a cap of 1000 and a plain start alpha of 1. The first call gives 6, 3, 300 and 0.7, both today and after the fix. Today a second identical call gives 1.8, Mathf.Round(0.9) which is 1, 90 and 0.49. After the fix it gives 6, 3, 300 and 0.7 again. A later call with 0.55 and 0.85 gives 11, Mathf.Round(5.5) which is 6, 550 and 0.85, worked out from the authored values rather than from the thinned ones.

RemoveSmoke records the renderer before it disables anything, so the record holds the enabled renderer and emission. A renderer without a ParticleSystem is still recorded and hidden, as it is today. Its record simply has no particle fields, and the restore path checks for that.

Upgrade records the renderer just before it assigns the game material, and only when a game material is actually available. A renderer left as authored because a load failed therefore gets no record. The smoke puffs take their size and lifetime from the recorded multipliers times puffSize and puffLife. The existing comment says upgrading twice shrinks twice. That is not really how the current switch behaves, because the swapped-in names no longer match. After the fix it is plainly false, so I will rewrite that comment to say a second upgrade lands on the same values.

Restore is the one new public entry point, and callers must use it by that name. It walks the prefab's ParticleSystemRenderers, inactive ones included like the other methods, and skips any renderer without a record. For each recorded renderer it puts back the material and the enabled flag. Where particles are recorded and a system is still present, it also restores the emission flag, both rates, the bursts through SetBursts, the cap, the start colour, size, lifetime and the texture sheet flag. It then drops the record, so a later call records afresh from the restored state. It logs a count in the same shape as the other two debug lines.

Some edge cases remain. Restore puts back every recorded field, not only what these three methods changed. Anything another part of the program set on a recorded renderer after the record was taken is overwritten back to the recorded value, which I think is what restoring a prefab should mean. Instances already spawned from the prefab are separate objects, so they keep whatever they had. The tinted dust copies stay in their cache after a restore, so a later Upgrade reuses them instead of making new ones. Restoring a prefab that was never touched does nothing and logs zero.

For the existing callers nothing should change. The asset setup probably calls HalveSmoke, RemoveSmoke and Upgrade once per prefab. On a first call the recorded values equal the live ones, so rates, bursts, caps, colours, materials and puff sizes come out exactly as they do today. Matching is the one spot to check. A matMadaraSmoke or matMadaraDarkSmoke renderer matched "Smoke" both before and after Upgrade, and matMadaraDust matched neither time. So matching on the authored name gives the same set unless a game material's own name contains "Smoke", which is probably not the case for the flames and sparks.

A test should pin down five things. A double HalveSmoke with the same arguments equals a single call in rate, bursts, cap and alpha. HalveSmoke with a second ratio equals a single call with that ratio. RemoveSmoke followed by Restore re-enables the renderer and the emission. Upgrade followed by Restore brings back the authored material, size, lifetime and texture sheet flag. Running Upgrade before HalveSmoke thins the same systems as running it after.

I will also extend the class summary and the doc comments of HalveSmoke and Upgrade. They should say that calls start from the authored state and can be undone, because callers reading only those comments would otherwise still expect the compounding behaviour.

@@ -12,6 +12,10 @@
     /// Our effects borrow the particle materials of the game's own effects: its
     /// dust puffs tinted in our colour, its flames and its sparks, and blue
     /// chakra copies of the flames and sparks through our own colour ramp.
+    ///
+    /// Every change made here to a prefab is worked out from how that prefab
+    /// was authored, so calls can be repeated or retuned without stacking, and
+    /// Restore puts the prefab back as it was.
     /// </summary>
     public static class GameFx
     {
@@ -31,6 +35,83 @@
         private static readonly Dictionary<string, Material> tinted = new Dictionary<string, Material>();
 
         private static bool loaded;
+
+        /// <summary>
+        /// What a renderer and its particle system looked like before any of the calls here
+        /// touched them. Every change is worked out from these values, never from the current
+        /// ones, so a call made twice lands where it landed once.
+        /// </summary>
+        private sealed class Authored
+        {
+            public Material material;
+            public bool rendererEnabled;
+
+            // The fields below are only meaningful when the renderer had a particle system.
+            public bool hasParticles;
+            public bool emissionEnabled;
+            public float rateOverTime;
+            public float rateOverDistance;
+            public ParticleSystem.Burst[] bursts;
+            public int maxParticles;
+            public ParticleSystem.MinMaxGradient startColor;
+            public float startSize;
+            public float startLifetime;
+            public bool sheetEnabled;
+        }
+
+        /// <summary>The authored state of every renderer we have changed, until it is restored.</summary>
+        private static readonly Dictionary<ParticleSystemRenderer, Authored> authored = new Dictionary<ParticleSystemRenderer, Authored>();
+
+        /// <summary>
+        /// Records a renderer as authored the first time it is touched, and hands back that
+        /// first record on every later call.
+        /// </summary>
+        private static Authored Remember(ParticleSystemRenderer r)
+        {
+            if (authored.TryGetValue(r, out var known))
+            {
+                return known;
+            }
+
+            var state = new Authored
+            {
+                material = r.sharedMaterial,
+                rendererEnabled = r.enabled
+            };
+
+            var particles = r.GetComponent<ParticleSystem>();
+
+            if (particles)
+            {
+                var emission = particles.emission;
+                var main = particles.main;
+
+                state.hasParticles = true;
+                state.emissionEnabled = emission.enabled;
+                state.rateOverTime = emission.rateOverTimeMultiplier;
+                state.rateOverDistance = emission.rateOverDistanceMultiplier;
+                state.bursts = new ParticleSystem.Burst[emission.burstCount];
+                emission.GetBursts(state.bursts);
+                state.maxParticles = main.maxParticles;
+                state.startColor = main.startColor;
+                state.startSize = main.startSizeMultiplier;
+                state.startLifetime = main.startLifetimeMultiplier;
+                state.sheetEnabled = particles.textureSheetAnimation.enabled;
+            }
+
+            authored[r] = state;
+
+            return state;
+        }
+
+        /// <summary>
+        /// The material a renderer was authored with: the recorded one once we have touched it,
+        /// its current one before that.
+        /// </summary>
+        private static Material AuthoredMaterial(ParticleSystemRenderer r)
+        {
+            return authored.TryGetValue(r, out var known) ? known.material : r.sharedMaterial;
+        }
 
         private static Material Load(string effect, string particles)
         {
@@ -192,7 +273,9 @@
         /// Thins the smoke a prefab throws: every emission rate and burst count
         /// of a smoke system is scaled by <paramref name="kept"/>, its particle
         /// cap with it, and a plain start colour is made fainter by
-        /// <paramref name="faint"/>.
+        /// <paramref name="faint"/>. The scaling starts from the authored values
+        /// each time, so a second call replaces the first rather than compounding
+        /// with it.
         /// </summary>
         public static void HalveSmoke(GameObject prefab, float kept = 0.3f, float faint = 0.7f)
         {
@@ -205,8 +288,9 @@
 
             foreach (var r in prefab.GetComponentsInChildren<ParticleSystemRenderer>(true))
             {
-                // Matched by material name, which is our authoring and does not wander.
-                var material = r.sharedMaterial;
+                // Matched by the authored material name, which is our authoring and does not
+                // wander, and which a swap to a game material in Upgrade cannot hide.
+                var material = AuthoredMaterial(r);
 
                 // A case-sensitive match on the name.
                 if (!material || !material.name.Contains("Smoke"))
@@ -221,30 +305,38 @@
                     continue;
                 }
 
+                // Everything below starts from the authored values, so a second call with 0.3
+                // leaves 0.3 of the rate, not 0.09, and a call with another ratio retunes it.
+                var state = Remember(r);
+
                 var emission = particles.emission;
-                // Multipliers compound, so calling this twice with 0.3 leaves 0.09 of the rate.
-                emission.rateOverTimeMultiplier *= kept;
-                emission.rateOverDistanceMultiplier *= kept;
-
-                for (var burst = 0; burst < emission.burstCount; burst++)
-                {
-                    var b = emission.GetBurst(burst);
-                    // A burst becomes a constant count taken from its maximum, so a random range
-                    // turns fixed. 10 with 0.3 gives 3, and no burst drops below 1.
+                emission.rateOverTimeMultiplier = state.rateOverTime * kept;
+                emission.rateOverDistanceMultiplier = state.rateOverDistance * kept;
+
+                // The whole authored list is written back, so no stale burst is left behind.
+                var bursts = (ParticleSystem.Burst[])state.bursts.Clone();
+
+                for (var burst = 0; burst < bursts.Length; burst++)
+                {
+                    var b = bursts[burst];
+                    // A burst becomes a constant count taken from its authored maximum, so a
+                    // random range turns fixed. 10 with 0.3 gives 3, and no burst drops below 1.
                     b.count = new ParticleSystem.MinMaxCurve(Mathf.Max(1f, Mathf.Round(b.count.constantMax * kept)));
-                    emission.SetBurst(burst, b);
-                }
+                    bursts[burst] = b;
+                }
+
+                emission.SetBursts(bursts);
 
                 var main = particles.main;
 
-                // A cap of 1000 becomes 300, never below 1.
-                main.maxParticles = Mathf.Max(1, Mathf.RoundToInt(main.maxParticles * kept));
-
-                // Only a single start colour is faded. Gradients and random colours are left as
-                // they are.
-                if (main.startColor.mode == ParticleSystemGradientMode.Color)
-                {
-                    var colour = main.startColor.color;
+                // An authored cap of 1000 becomes 300, never below 1.
+                main.maxParticles = Mathf.Max(1, Mathf.RoundToInt(state.maxParticles * kept));
+
+                // Only a single authored start colour is faded. Gradients and random colours are
+                // left as they are.
+                if (state.startColor.mode == ParticleSystemGradientMode.Color)
+                {
+                    var colour = state.startColor.color;
                     colour.a *= faint;
                     main.startColor = colour;
                 }
@@ -269,12 +361,16 @@
 
             foreach (var r in prefab.GetComponentsInChildren<ParticleSystemRenderer>(true))
             {
-                var material = r.sharedMaterial;
+                // Matched by the authored name, as in HalveSmoke.
+                var material = AuthoredMaterial(r);
 
                 if (!material || !material.name.Contains("Smoke"))
                 {
                     continue;
                 }
+
+                // Recorded before anything is switched off, so Restore can switch it back on.
+                Remember(r);
 
                 var particles = r.GetComponent<ParticleSystem>();
 
@@ -282,7 +378,7 @@
                 {
                     var emission = particles.emission;
                     // Emission goes off and the renderer is hidden, so particles already alive are
-                    // not drawn either.
+                    // not drawn either. Restore brings both back.
                     emission.enabled = false;
                 }
 
@@ -295,8 +391,62 @@
         }
 
         /// <summary>
+        /// Puts a prefab back as it was authored, undoing <see cref="Upgrade"/>,
+        /// <see cref="HalveSmoke"/> and <see cref="RemoveSmoke"/> on it. Copies
+        /// already spawned from the prefab keep what they have.
+        /// </summary>
+        public static void Restore(GameObject prefab)
+        {
+            if (!prefab)
+            {
+                return;
+            }
+
+            var restored = 0;
+
+            foreach (var r in prefab.GetComponentsInChildren<ParticleSystemRenderer>(true))
+            {
+                // A renderer none of the calls here touched is already as authored.
+                if (!authored.TryGetValue(r, out var state))
+                {
+                    continue;
+                }
+
+                r.sharedMaterial = state.material;
+                r.enabled = state.rendererEnabled;
+
+                var particles = r.GetComponent<ParticleSystem>();
+
+                if (state.hasParticles && particles)
+                {
+                    var emission = particles.emission;
+                    emission.enabled = state.emissionEnabled;
+                    emission.rateOverTimeMultiplier = state.rateOverTime;
+                    emission.rateOverDistanceMultiplier = state.rateOverDistance;
+                    emission.SetBursts(state.bursts);
+
+                    var main = particles.main;
+                    main.maxParticles = state.maxParticles;
+                    main.startColor = state.startColor;
+                    main.startSizeMultiplier = state.startSize;
+                    main.startLifetimeMultiplier = state.startLifetime;
+
+                    var uv = particles.textureSheetAnimation;
+                    uv.enabled = state.sheetEnabled;
+                }
+
+                // Forgotten, so a later call records the restored state afresh.
+                authored.Remove(r);
+                restored++;
+            }
+
+            Log.Debug($"GameFx: {restored} systems of {prefab.name} restored");
+        }
+
+        /// <summary>
         /// Points every material in a burst's prefab at its game counterpart:
-        /// dust, fire, chakra fire, sparks and chakra sparks, matched by name.
+        /// dust, fire, chakra fire, sparks and chakra sparks, matched by their
+        /// authored name, so upgrading a prefab again lands on the same result.
         /// </summary>
         public static void Upgrade(GameObject prefab)
         {
@@ -309,7 +459,9 @@
 
             foreach (var r in prefab.GetComponentsInChildren<ParticleSystemRenderer>(true))
             {
-                var current = r.sharedMaterial;
+                // The authored material, even after an earlier upgrade put a game one in its
+                // place.
+                var current = AuthoredMaterial(r);
 
                 if (!current)
                 {
@@ -347,6 +499,8 @@
                 // A material that failed to load leaves the renderer as authored.
                 if (game)
                 {
+                    var state = Remember(r);
+
                     r.sharedMaterial = game;
 
                     var puff = r.GetComponent<ParticleSystem>();
@@ -359,10 +513,10 @@
                         uv.enabled = false;
 
                         var puffMain = puff.main;
-                        // These multiply, so upgrading the same prefab twice shrinks the puffs
-                        // twice.
-                        puffMain.startSizeMultiplier *= puffSize;
-                        puffMain.startLifetimeMultiplier *= puffLife;
+                        // Taken from the authored size and lifetime, so upgrading the same prefab
+                        // twice leaves the puffs as one upgrade does.
+                        puffMain.startSizeMultiplier = state.startSize * puffSize;
+                        puffMain.startLifetimeMultiplier = state.startLifetime * puffLife;
                     }
                 }
             }
